Creating a downloader blocks on a network request for the file's Content-Length, and the later download makes the server send that same header again. Callers who only construct the object, or who go on to download the file, pay for a round trip they do not need.

Construction should stay off the network, and a completed download of the source should need no separate size request. The integrity check must still compare against the server's stated size, asking for it when no download has supplied it. It is fine if a size lookup failure is logged later, or if the check follows the file actually transferred.

The constructor assigns SourceSizeInBytes from GetSourceSizeInBytes(), and the comment above that call says it sends a network request during construction. So the thread that creates the object waits for a full request and response before the progress and completion handlers are even attached. If the server is slow, every construction is slow, whether or not anyone ever asks about the size.

The value is needed much later. CheckDownloadFileIntegrity compares the local file's length with it, and only after it knows that the file exists. In the usual sequence a download sits between construction and that comparison, and its response normally carries the same Content-Length. The derived downloader I know of starts with DownloadFileAsynchronously() and later calls the shared extraction with its target folder, so it probably follows this sequence every time.

I want two things together: the size is fetched only when it is first needed, and a finished transfer of Source supplies it for free. Deferral alone would unblock construction, but the extra request would only move to the integrity check. Taking the number from the transfer alone would leave nothing to compare with when a caller checks a file already on disk without downloading. With both, the getter of SourceSizeInBytes calls GetSourceSizeInBytes() only while no size is known.

Switching the size lookup to a HEAD request is the other obvious idea. I am leaving it out because it still costs a round trip, and it changes what the server is asked, which some servers answer differently from a GET. Reading ResponseHeaders after a transfer relies on nothing new on the wire.

Take a source of 1048576 bytes that is constructed, downloaded and then checked. Under the present lines the constructor issues one request to learn 1048576, the download issues a second, and the check compares 1048576 with 1048576 and returns true. Under the new lines construction issues none, the download stores 1048576 from its own response, and the check returns true after a single request in total. If the same file is already on disk and nothing is downloaded, the check itself makes the one request and gives the same answer.

One result does change, and I accept it. Suppose the server says 1048576 at construction, and the file is then republished at 1050000 bytes before the download starts. Today a complete file of 1050000 bytes fails against the stale 1048576; afterwards it is compared with 1050000 and passes. Likewise, a size lookup that would have failed at construction no longer condemns a good download to a comparison with 0. A short file still fails, because its length is held against what the response promised and not against what arrived.

Not every transfer may set the size. Both helpers accept an arbitrary downloadFile, so the synchronous one records only when that equals Source. The asynchronous one has to remember this until completion, and I use a private flag instead of a user token, since a token would show up in the event arguments passed on to subscribers. The flag is set only when the client is not busy: a second start during a running transfer is rejected by WebClient, and it must not relabel the transfer still under way.

A cancelled or failed asynchronous transfer records nothing, so a later check asks the server if the size is still unknown. The same happens when the response has no usable Content-Length. I parse with long.TryParse there because the completion handler has no try block around it, and a conversion exception would escape before AsyncDownloadCompleted is raised. The size is stored before that event goes out, so a subscriber that extracts straight away already has it.

Completion can arrive on another thread while someone else is checking the file. The setter therefore writes the number first and a volatile flag second, so a reader that sees the flag also sees the number. The getter looks at the flag again after its request, so that a late or failed lookup does not normally replace what a transfer has just stored. A failed lookup still counts as known with the value 0, so repeated checks do not hammer an unreachable server, and the error is logged at the first check instead of at construction. That first check may now block for a moment, which is the price when no download came before it.

The comments that tie the size to construction have to change with the code. Tests should use a small local HTTP listener that counts requests: zero after construction, one after download plus check, and one after two checks of a file already present. They should also pin that downloading a different file through the two-argument helpers leaves the expected size alone, that a cancelled transfer does not set it, and that a republished file is judged by the response that delivered it.

@@ -1,10 +1,11 @@
 /*
  * Downloads one remote file to a local path with a WebClient, then checks it and unzips it. The
- * constructor stores the source and destination, asks the server for the file's Content-Length,
- * and wires the client's progress and completion events to this class's own events, which pass
- * this object as sender. Subclasses decide how StartDownload runs, using the protected synchronous
- * or asynchronous helpers, and what happens before and after the shared unzip step. The size read
- * during construction is the reference for both the integrity check and extraction.
+ * constructor stores the source and destination and wires the client's progress and completion
+ * events to this class's own events, which pass this object as sender; it sends no request.
+ * Subclasses decide how StartDownload runs, using the protected synchronous or asynchronous
+ * helpers, and what happens before and after the shared unzip step. The Content-Length of the
+ * completed download, or of a separate request if no download supplied it, is the reference for
+ * both the integrity check and extraction.
  */
 using System;
 using System.Net;
@@ -49,10 +50,44 @@
             private set { _destination = value; }
         }
 
+        /// <summary>
+        /// Set after _sourceSizeInBytes, so a thread that sees true also sees the size.
+        /// </summary>
+        private volatile bool _isSourceSizeKnown;
+        /// <summary>
+        /// True while the latest asynchronous transfer is one of Source and not of another file.
+        /// </summary>
+        private bool _isSourceTransfer;
+
+        /// <summary>
+        /// Asks the server on first use, unless a completed download has already supplied the size.
+        /// A failed request is not repeated.
+        /// </summary>
         private long SourceSizeInBytes
         {
-            get { return _sourceSizeInBytes; }
-            set { _sourceSizeInBytes = value; }
+            get
+            {
+                if (!_isSourceSizeKnown)
+                {
+                    long requestedSize = GetSourceSizeInBytes();
+                    // A download may have completed during the request; its size is kept.
+                    if (!_isSourceSizeKnown) SourceSizeInBytes = requestedSize;
+                }
+                return _sourceSizeInBytes;
+            }
+            set
+            {
+                _sourceSizeInBytes = value;
+                _isSourceSizeKnown = true;
+            }
+        }
+
+        private void RecordSourceSizeFromResponse()
+        {
+            WebHeaderCollection headers = WebClient.ResponseHeaders;
+            long size;
+            // Without a usable header the size stays as it was.
+            if (headers != null && long.TryParse(headers["Content-Length"], out size)) SourceSizeInBytes = size;
         }
 
         public event AkamaiAPIDownloadProgressChangedHandler DownloadProgressChanged;
@@ -65,10 +100,6 @@
             Source = source;
             Destination = destination;
 
-            // Sends a network request during construction, and Source must already be set because
-            // GetSourceSizeInBytes reads it.
-            SourceSizeInBytes = GetSourceSizeInBytes();
-
             WebClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             WebClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
         }
@@ -83,9 +114,10 @@
         }
 
         /// <summary>
-        /// True only when the file exists and its length equals the size read during construction,
-        /// e.g. a 1048576-byte file against a header of 1048576. If the size request failed, the
-        /// expected size is 0, so only an empty file passes.
+        /// True only when the file exists and its length equals the size stated by the server,
+        /// e.g. a 1048576-byte file against a header of 1048576. If no download has supplied the
+        /// size, the first check requests it; if that fails, the expected size is 0, so only an
+        /// empty file passes.
         /// </summary>
         public bool CheckDownloadFileIntegrity()
         {
@@ -140,6 +172,7 @@
             try
             {
                 WebClient.DownloadFile(downloadFile, destinationFile);
+                if (downloadFile == Source) RecordSourceSizeFromResponse();
                 if (File.Exists(destinationFile)) success = true;
             }
             catch (Exception e)
@@ -158,6 +191,9 @@
         {
             try
             {
+                // A busy client rejects the call below, so the running transfer keeps its flag.
+                if (!WebClient.IsBusy) _isSourceTransfer = downloadFile == Source;
+
                 // new Uri accepts only an absolute URI, so a relative or malformed source throws
                 // here, is logged, and no started event is raised.
                 WebClient.DownloadFileAsync(new Uri(downloadFile), destinationFile);
@@ -238,6 +274,9 @@
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Recorded before the event is raised, so subscribers can check or extract at once.
+            if (_isSourceTransfer && !e.Cancelled && e.Error == null) RecordSourceSizeFromResponse();
+
             if (AsyncDownloadCompleted != null) AsyncDownloadCompleted(this, e);
         }
 
